The recharge list writes every charge name the same way, so a player who wants to know which entry gives the most gold for its price has to work it out from each row. Make the entry with the best gold-to-price rate stand out by showing its name in a gold colour. If several entries share the best rate, none of them should be coloured, and entries with no price or no gold should not compete. All other names, the row order and the list data must stay as they are, including when rows are redrawn or reused.

Today fn_SetParament takes the id from DictList, looks up the className column, localizes it and writes it straight into Text_Name. Every row goes through that one expression, so nothing tells one offer from another. The rmb and gold values are parsed right after it, but only for the row being filled, and a single row cannot know whether it beats the rest.

The comparison therefore has to cover the whole table, and it has to be done before any row is drawn. fn_Init_GetListData is the natural moment: it already walks JSonLoader's ChargeList and is where the list data is built. I work out the winning id there, keep it in a field on the component, and let fn_SetParament compare its own id with it. Working it out inside fn_SetParament would also be correct, but it would scan the table again for every row drawn. I also don't want to put a marker into the dictionaries, since other code probably relies on what those hold.

For the rate I avoid dividing. Integer division would make 60 gold for 6 and 65 gold for 6 both come out as 10, and floating point makes equality awkward, which matters because ties have a meaning here. Comparing gold times the best price so far with the best gold so far times this price is exact. The values are parsed as int, as they are in fn_SetParament, and held as long so the products cannot overflow.

Take a table with id 1 at 6 rmb for 60 gold and id 2 at 30 rmb for 330. Under the present lines both names are written plain. Under the new ones id 1 leads first, then id 2 is compared: 330 times 6 is 1980, 60 times 30 is 1800, the lead is 180, and id 2 wins. A name such as Pouch on that row is then written as Pouch inside a color tag with #FFD700, while the name for id 1 is the same string as before.

Now add id 3 at 98 rmb for 1078 gold. The lead is 1078 times 30 minus 330 times 98, which is 32340 minus 32340, so zero. Colouring whichever came first would claim an advantage that doesn't exist, so the winner is cleared to NoBestValue and no name is coloured. The top rate itself is kept, so a later entry with a strictly better rate can still win and a worse one changes nothing. A table where every rate is equal falls out of the same rule. If only one entry has both a price and gold, it does get the colour, which I accept as harmless.

For the highlight I considered setting the color property of the Text component. Since fn_SetParament can be handed an existing row through CurItem, I would then have to remember the normal colour and restore it whenever a row is refilled with another id. A rich text tag lives in the string, and the string is rewritten on every call that gets past the CurStartPos check, so a reused row goes back to normal by itself. I switch supportRichText on for the winning row only, in case the cell has it off; otherwise the player would see the raw tag.

The list screen attaches this component from code with AddComponent, so nobody sets fields on it in the inspector first. A constant colour suits that and needs no change there. The new table pass does read rmb and gold directly from the entries of JSonLoader's ChargeList, which is probably the same table jsonScript exposes; that is worth confirming.

A test should pin down a clear winner, a tie at the top, a tie later beaten by a better entry, and entries with zero rmb or zero gold being ignored. It should also refill the winning row with another id and check that the name comes back without the tag, and that the returned list keeps its order and its single id key.

@@ -14,6 +14,12 @@
 
 public class Charge_SetParament : CopyItem.Root_SetParament {
 	public static Charge_SetParament self;
+	// Colour of the name in the row that gives the most gold per rmb.
+	const string BestValueColor = "#FFD700";
+	// Charge id of that row, or NoBestValue when no single row is ahead of the others.
+	const int NoBestValue = -1;
+	int BestValueID = NoBestValue;
+
 	void Awake(){
 		// Base setup runs first, then every Icon_Drag under the item parent is switched off so
 		// rows in this list cannot be dragged.
@@ -25,6 +31,8 @@
 	}
 	public override List<Dictionary<string, int>> fn_Init_GetListData(){
 		self = this;
+		// Worked out once per build of the list; fn_SetParament only compares ids with it.
+		BestValueID = fn_FindBestValueID();
 		List<Dictionary<string, int>> msgList = new List<Dictionary<string, int>>();
 		for (int i = 0; i < JSonLoader.self.ChargeList.Count; i++) {
 			Dictionary<string, int> d;
@@ -37,6 +45,33 @@
 		}
 		return msgList;
 	}
+	/// <summary>
+	/// Returns the id of the charge entry with the most gold per rmb, or NoBestValue when several
+	/// entries share the top rate. Entries with no price or no gold are ignored.
+	/// </summary>
+	int fn_FindBestValueID(){
+		int bestID = NoBestValue;
+		long bestRmb = 0;
+		long bestGold = 0;
+		for (int i = 0; i < JSonLoader.self.ChargeList.Count; i++) {
+			JsonData msg = JSonLoader.self.ChargeList[i];
+			long rmb = int.Parse (msg["rmb"].ToString());
+			long gold = int.Parse (msg["gold"].ToString());
+			if (rmb <= 0 || gold <= 0) continue;
+			// Compares gold / rmb with bestGold / bestRmb without the rounding of a division.
+			long lead = gold * bestRmb - bestGold * rmb;
+			if (bestRmb == 0 || lead > 0) {
+				bestID = int.Parse (msg["id"].ToString());
+				bestRmb = rmb;
+				bestGold = gold;
+			}
+			else if (lead == 0) {
+				// A tie at the top: neither entry stands out, but the rate to beat stays.
+				bestID = NoBestValue;
+			}
+		}
+		return bestID;
+	}
 	public override void fn_SetParament (int i, RectTransform CurItem = null)
 	{
         // Indices below CurStartPos are skipped without touching any row.
@@ -46,7 +81,15 @@
 			CurItem = fn_GetItemRect (i);
 		}
         int id = DictList[i]["id"];
-        CurItem.Find("Text_Name").GetComponent<Text>().text = Localization.Get(jsonScript.GetTableInfo(jsonScript.ChargeList, id, "className").ToString());
+        Text nameText = CurItem.Find("Text_Name").GetComponent<Text>();
+        string chargeName = Localization.Get(jsonScript.GetTableInfo(jsonScript.ChargeList, id, "className").ToString());
+        // The colour is part of the string, so a row refilled with another id loses it by itself.
+        if (id == BestValueID)
+        {
+            nameText.supportRichText = true;
+            chargeName = "<color=" + BestValueColor + ">" + chargeName + "</color>";
+        }
+        nameText.text = chargeName;
 
         int rmb = int.Parse(jsonScript.GetTableInfo(jsonScript.ChargeList, id, "rmb").ToString());
         int gold = int.Parse(jsonScript.GetTableInfo(jsonScript.ChargeList, id, "gold").ToString());
